When writing packet log records to SQL Server fails, the error log says very little. A failed insert records only a step number, and a failed batch records only the exception. Nobody can tell which packet was affected or how many are still waiting. Failure entries should identify the packet, carry the SQL Server error details and show the backlog, without changing how writing behaves.

Two catch blocks report trouble here, and neither gives an operator much to work with. The one in the insert method passes the exception and a text of the form line=N, where N is a step counter. A failure in ExecuteNonQueryAsync therefore always reads line=4, whichever packet was being written. The other, which marks the batch as failed, passes the exception alone. The item being inserted has probably left the queue by then and is not put back, so the error entry may be the only trace of it.

I want the insert entry to name the packet by the fields that identify it: date, connection id, dep id, hash id, type, action, length and direction. For a SqlException I also add Number, Procedure and LineNumber, because the number separates a timeout from a deadlock without anyone interpreting message text. Both entries get the current queue count, which shows whether a backlog is building. Serialising the whole packet would be shorter to write, but it could make entries large and would copy more than is needed to find a record. Retrying the packet would be a change of behaviour, not of diagnostics, so I leave that alone.

Take a command timeout, SQL error number -2, while a sent packet is being written and 12 more are waiting. Today the text is just line=4. Afterwards it still begins with line=4, then says the packet was not written, lists its fields with isSentPacket=True, gives sqlNumber=-2 and ends with queued=12. If instead the batch itself throws, probably because the connection cannot be opened, with 37 items waiting, today's entry has no text of its own. Afterwards it reads "packet log batch failed, queued=37".

The description is built inside a catch block, so it must not raise a second exception that hides the first. A null packet is the obvious risk, since reading its fields may be the very thing that failed; that case gets packet=null plus the direction. An exception that is not a SqlException simply leaves the SQL part out. The queue count is a snapshot, since other threads may post meanwhile, which is good enough for judging a backlog. The error is still added to ret with the same empty text, and failed is still set before the batch error is logged.

Two things need checking. The batch entry moves from WebErrorLog.Instance to WebErrorLog.ErrorLogInstance, the one already called with a text here; I expect both to reach the same log, but that should be confirmed. Anything that matches the insert text as exactly line=4 would also have to match on the beginning instead. A test should pin down that a failed insert still returns a result with the error and that its text carries the packet's ids and direction. It should also cover a null packet yielding a readable entry, and a plain exception yielding no SQL fields.

@@ -122,7 +122,9 @@
                 catch (Exception ex)
                 {
                     failed = true;
-                    WebErrorLog.Instance.StartLog(ex);
+                    // The queue count shows whether a backlog builds up while batches keep failing.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex,
+                        $"packet log batch failed, queued={_databaseSaveQueue.Count}");
                 }
                 finally
                 {
@@ -166,10 +168,34 @@
             }
             catch (Exception ex)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(ex, $"line={line}");
+                WebErrorLog.ErrorLogInstance.StartLog(ex,
+                    $"line={line}, packet not written: {DescribeFailedInsert(ex, webLogPacket, isSentPacket)}, queued={_databaseSaveQueue.Count}");
                 ret.AddReturnedValue(ex, "");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Identifies the packet of a failed insert for the error log, because the packet is not
+        /// queued again. Runs inside a catch block, so it has to cope with a null packet.
+        /// </summary>
+        private static string DescribeFailedInsert(Exception ex, WebLogPacket webLogPacket, bool isSentPacket)
+        {
+            // The error number tells a timeout from a deadlock or a constraint violation.
+            string sqlInfo = ex is SqlException sqlEx
+                ? $" sqlNumber={sqlEx.Number} sqlProcedure={sqlEx.Procedure} sqlLine={sqlEx.LineNumber}"
+                : "";
+            if (webLogPacket is null)
+                return $"packet=null isSentPacket={isSentPacket}{sqlInfo}";
+
+            return $"Date={webLogPacket.Date:yyyy-MM-dd HH:mm:ss.fff}"
+                + $" ConnectionUniqueId={webLogPacket.ConnectionUniqueId}"
+                + $" DepId={webLogPacket.DepId}"
+                + $" HashId={webLogPacket.HashId}"
+                + $" PacketType={webLogPacket.PacketType}"
+                + $" PacketAction={webLogPacket.PacketAction}"
+                + $" PacketLengh={webLogPacket.PacketLengh}"
+                + $" isSentPacket={isSentPacket}{sqlInfo}";
         }
 
 
